Reading a stored column definition is brittle. If the column type or either of the two flags is left out, reading fails with an error that names neither the column nor the attribute. Nested content inside the element also breaks the read, and a failed read can leave the column half filled.

Omitted settings should take the defaults of a new column, and nested content should be passed over. A value that is present but invalid should raise an XmlException naming the column, attribute, value and, where known, position, leaving the column untouched. The written form must not change.

I start with what ReadXml does today. It moves to the element and takes the attributes straight into the private fields: the name, then the column type through Enum.Parse, then the field name, the two flags through XmlConvert.ToBoolean, and the first field instance name. Only after that does it call ReadStartElement for "Column", and when the element is not empty it goes directly to ReadEndElement.

The attributes are not treated alike. A missing Name becomes String.Empty, and a missing FieldName or FirstFieldInstanceName simply leaves null. A missing ColumnType hands null to Enum.Parse, which throws ArgumentNullException, and a missing IsPrimaryKeyColumn or IsIdentifierColumn hands null to XmlConvert.ToBoolean, which fails as well. None of those exceptions says which column or which attribute is at fault, and in a definition with many columns that is exactly what one needs to know.

The class already has an answer for what an unspecified column looks like: _columnType starts as ColumnTypeEnum.Unknown, and a bool field starts as false. Using those same values for absent attributes means an incomplete element describes the same column as a freshly constructed one with nothing set. I do not want to guess harder than that, for instance by deriving BlaiseFieldColumn from the presence of a FieldName. That would be tempting, since a column that stores a field is normally of that type, but QuestionName is another type the program matches together with a field name, so the guess could be wrong without anyone noticing.

Take an element with Name="AGE", ColumnType="BlaiseFieldColumn" and FieldName="Person.Age" and nothing else. Under the present code the name, type and field name are assigned, and then the read throws at IsPrimaryKeyColumn because GetAttribute returns null. Under the new code the read completes, giving a column named AGE of type BlaiseFieldColumn for Person.Age, with both flags false.

Absent and invalid have to stay different things. An attribute that is there but empty, or misspelt, is a mistake somebody should hear about, so the default applies only when GetAttribute returns null. Mapping an unrecognised type name to Unknown would be the other obvious route, but WriteXml writes the type back out, so a later save would replace the misspelt name with "Unknown" and destroy the only clue to what was meant. I keep it an error.

For the error itself, XmlException is the natural type. ReadStartElement and ReadEndElement already throw it for a malformed structure, so the caller ends up with one exception type for everything wrong with the element. It also has a constructor that takes an inner exception, a line number and a position, so the original ArgumentException, OverflowException or FormatException is not lost. The type does change for callers who see bad values today, which is why the task has to say so.

With Name="AGE" and ColumnType="BlaiseFieldColum", the present code throws an ArgumentException from Enum.Parse that mentions the value but not the column. The new code throws an XmlException whose message starts with "Column 'AGE' has an invalid value 'BlaiseFieldColum' for attribute 'ColumnType'." and ends with the line and position if the reader provides them. Not every XmlReader implements IXmlLineInfo, and one that does may still have no information, so both are checked. Otherwise zero is passed, and XmlException then leaves the position out of its message.

The position is that of the element, because GetAttribute does not move the reader. Moving onto the attribute would be more exact, but it would mean moving back before ReadStartElement on every path. With the attribute name already in the message, the element's line is enough to find the spot.

Nested content is the second gap. Whitespace is harmless today because ReadEndElement passes over it, but a child element or text makes it throw. Unknown attributes, on the other hand, are already ignored, since nothing asks for them. Skipping anything up to the end tag brings the two into line. The loop uses MoveToContent to get past whitespace and comments and Skip to pass a whole child with its subtree, so a nested element that is itself called Column does not end the loop early. The cost is that skipped content is not written back, which is also what happens to unknown attributes now.

The half-filled column is the third point. Because the fields are assigned as the attributes are read, an invalid flag leaves a new name and type beside old flags. I gather everything into locals, consume the element including its end tag, and only then assign. If the reader stands on some other element, ReadStartElement throws before any field is touched, which matters more now that absent attributes no longer stop the read earlier. Absent attributes also overwrite earlier values with the defaults, so reading into a used column does not mix two definitions.

I assign the private fields rather than the properties, as the present code does, so reading still raises no property notifications. The columns collection makes a new Column for each item and calls ReadXml on it, so in that path there should be nobody listening yet. Turning a load into a series of notifications would be a separate decision, and nothing here needs it.

The attribute names now appear in reading, in writing and in the error text, so I give them constants shared by ReadXml and WriteXml. That keeps the two directions from drifting apart through a typo. The values are the literals used today, the order of writing stays, and the flags are still written even when false, so older readers that insist on them can open what is saved. Omitting them on write would make shorter files but would break precisely those readers.

Some leniency I deliberately leave as it is. Enum.Parse is still called ignoring case, and it still accepts a number, including one that matches no member of the enumeration. XmlConvert.ToBoolean still takes only "true", "false", "1" and "0", so "True" remains invalid, but now with a message that points to it. Tightening or loosening either would change which definitions are accepted, beyond the question of what is missing.

Tests should pin down a full element read and written back with the same attributes, and an element with only a Name, which should give Unknown, false, false and null for both field names. An invalid type and an invalid flag should each give an XmlException with the right names in its message and the cause as inner exception, and a column filled beforehand should keep all its values after that failure. For nested content, the case should place a second Column element after one with children and text, and check that the reader lands on the second one.

@@ -8,11 +8,25 @@
 {
     /// <summary>
     /// A column of a table in a data interface, stored as a "Column" XML element with its settings
-    /// as attributes.
+    /// as attributes. Settings that are left out of the element get the value they have in a new
+    /// column; content nested in the element is ignored.
     /// </summary>
     [Serializable]
     public class Column : NamedLinkObject, IXmlSerializable
     {
+        #region Constants
+
+        // The stored names; they are part of the file format and must not change.
+        private const string ElementName = "Column";
+        private const string NameAttribute = "Name";
+        private const string ColumnTypeAttribute = "ColumnType";
+        private const string FieldNameAttribute = "FieldName";
+        private const string IsPrimaryKeyColumnAttribute = "IsPrimaryKeyColumn";
+        private const string IsIdentifierColumnAttribute = "IsIdentifierColumn";
+        private const string FirstFieldInstanceNameAttribute = "FirstFieldInstanceName";
+
+        #endregion Constants
+
         #region Private fields
 
         private ColumnTypeEnum _columnType = ColumnTypeEnum.Unknown;
@@ -49,6 +63,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The kind of data the column stores; Unknown when the stored column does not give it.
+        /// </summary>
         public ColumnTypeEnum ColumnType
         {
             get { return _columnType; }
@@ -72,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// The primary key flag of the column; false when the stored column does not give it.
+        /// </summary>
         public bool IsPrimaryKeyColumn
         {
             get { return _isPrimaryKeyColumn; }
@@ -82,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// The identifier flag of the column; false when the stored column does not give it.
+        /// </summary>
         public bool IsIdentifierColumn
         {
             get { return _isIdentifierColumn; }
@@ -132,6 +155,63 @@
 
         #endregion Properties
 
+        #region Private methods
+
+        private static ColumnTypeEnum ReadColumnType(XmlReader reader)
+        {
+            string value = reader.GetAttribute(ColumnTypeAttribute);
+            if (value == null)
+            {
+                return ColumnTypeEnum.Unknown;
+            }
+            try
+            {
+                return (ColumnTypeEnum)Enum.Parse(typeof(ColumnTypeEnum), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateInvalidValueException(reader, ColumnTypeAttribute, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateInvalidValueException(reader, ColumnTypeAttribute, value, ex);
+            }
+        }
+
+        private static bool ReadFlag(XmlReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateInvalidValueException(reader, attributeName, value, ex);
+            }
+        }
+
+        private static XmlException CreateInvalidValueException(XmlReader reader, string attributeName, string value, Exception innerException)
+        {
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            string message = string.Format("Column '{0}' has an invalid value '{1}' for attribute '{2}'.",
+                reader.GetAttribute(NameAttribute), value, attributeName);
+            return new XmlException(message, innerException, lineNumber, linePosition);
+        }
+
+        #endregion Private methods
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -143,33 +223,45 @@
         {
             reader.MoveToContent();
             bool isEmptyElement = reader.IsEmptyElement;
-            _name = reader.GetAttribute("Name") ?? String.Empty;
-            _columnType = (ColumnTypeEnum)Enum.Parse(typeof(ColumnTypeEnum), reader.GetAttribute("ColumnType"), true);
-            _fieldName = reader.GetAttribute("FieldName");
-            _isPrimaryKeyColumn = XmlConvert.ToBoolean(reader.GetAttribute("IsPrimaryKeyColumn"));
-            _isIdentifierColumn = XmlConvert.ToBoolean(reader.GetAttribute("IsIdentifierColumn"));
-            _firstFieldInstanceName = reader.GetAttribute("FirstFieldInstanceName");
-            reader.ReadStartElement("Column");
+            string name = reader.GetAttribute(NameAttribute) ?? String.Empty;
+            ColumnTypeEnum columnType = ReadColumnType(reader);
+            string fieldName = reader.GetAttribute(FieldNameAttribute);
+            bool isPrimaryKeyColumn = ReadFlag(reader, IsPrimaryKeyColumnAttribute);
+            bool isIdentifierColumn = ReadFlag(reader, IsIdentifierColumnAttribute);
+            string firstFieldInstanceName = reader.GetAttribute(FirstFieldInstanceNameAttribute);
+            reader.ReadStartElement(ElementName);
             if (!isEmptyElement)
             {
+                while (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    reader.Skip();
+                }
                 reader.ReadEndElement();
             }
+
+            // Assign only after the whole element is read, so a failed read leaves the column as it was.
+            _name = name;
+            _columnType = columnType;
+            _fieldName = fieldName;
+            _isPrimaryKeyColumn = isPrimaryKeyColumn;
+            _isIdentifierColumn = isIdentifierColumn;
+            _firstFieldInstanceName = firstFieldInstanceName;
         }
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("Column");
-            writer.WriteAttributeString("Name", Name);
-            writer.WriteAttributeString("ColumnType", _columnType.ToString());
+            writer.WriteStartElement(ElementName);
+            writer.WriteAttributeString(NameAttribute, Name);
+            writer.WriteAttributeString(ColumnTypeAttribute, _columnType.ToString());
             if (_fieldName != null)
             {
-                writer.WriteAttributeString("FieldName", _fieldName);
-            }
-            writer.WriteAttributeString("IsPrimaryKeyColumn", XmlConvert.ToString(_isPrimaryKeyColumn));
-            writer.WriteAttributeString("IsIdentifierColumn", XmlConvert.ToString(_isIdentifierColumn));
+                writer.WriteAttributeString(FieldNameAttribute, _fieldName);
+            }
+            writer.WriteAttributeString(IsPrimaryKeyColumnAttribute, XmlConvert.ToString(_isPrimaryKeyColumn));
+            writer.WriteAttributeString(IsIdentifierColumnAttribute, XmlConvert.ToString(_isIdentifierColumn));
             if (_firstFieldInstanceName != null)
             {
-                writer.WriteAttributeString("FirstFieldInstanceName", _firstFieldInstanceName);
+                writer.WriteAttributeString(FirstFieldInstanceNameAttribute, _firstFieldInstanceName);
             }
             writer.WriteEndElement();
         }
